Utils reads a scenario outline's parameters from its first Examples header only. If a later Examples set has different columns, nobody is told. If two columns turn into the same identifier, both quietly point at one MTM data column. A missing Examples set or a repeated column fails with a general framework error that does not say which outline is at fault. Outlines with any of these faults, or with an Examples set lacking a header row, should be rejected with a message naming the outline and the problem. Well-formed outlines, including ones whose later sets reorder columns, must give the same results as now.

GetParams and CreateParamToIdentifierMapping both start from scenarioOutline.Examples.First().TableHeader.Cells. The first turns the cells into a list of header texts, the second into a dictionary from header text to the camel-case identifier. Neither looks at any Examples set after the first, and neither says anything about the outline when something goes wrong. CreateParamToMtmParamNameMapping simply returns the second result, and its comment says that the MTM data row is expected to carry exactly those identifiers as column names.

That leaves two kinds of trouble. The loud kind is unhelpful: an outline with no Examples makes First() throw an InvalidOperationException about an empty sequence, and a header with the same text twice makes ToDictionary throw an ArgumentException about a duplicate key. Neither mentions the outline, so in a feature file with many outlines the author has to hunt for it. The quiet kind is worse, because the results look fine and are wrong.

Take an outline called Pay with a first set headed user and amount, and a second headed user and total. At present GetParams returns user, amount, and the total column vanishes without comment. With the check in place the same call throws an InvalidOperationException reading: Unable to read the parameters of scenario outline "Pay": Examples set 2 does not have the same columns as the first one, differing in 'amount', 'total'. If the second set is headed amount and user instead, nothing is wrong. The result is user, amount both before and after, because I compare the sets without regard to order and always return the first set's order.

The other quiet case sits in the identifier mapping. Headers "user name" and "UserName" are different keys, so ToDictionary accepts them, yet ToIdentifierCamelCase should give userName for both. The mapping then has two entries with one value, and two parameters would be fed from the same MTM column. Under the new lines the mapping is built exactly as before and then grouped by value, and a group with more than one entry raises an error that lists both headers and the identifier they share.

I considered merging the columns of all sets instead of rejecting a mismatch. That would hand callers a parameter that some example sets have no value for, and the data-driven wrapper decorator, which takes both the names and the MTM mapping from here, would probably pass an argument that the outline's method does not expect. I also considered adding a suffix to colliding identifiers. These identifiers are the column names that test case data is expected to use, so inventing new ones would break the agreement with data already stored. Refusing the outline and telling the author to rename a column is the honest answer in both cases.

The checks on headers belong in one private helper, GetCheckedColumns, since both public methods need the same verified list. It walks the sets in order, takes the first one's columns as the reference, and checks each set for a header row and for repeated columns before comparing it with the reference. Running the repeat check first matters, because Except works on distinct values and would let a later set headed user, user, amount pass as equal to user, amount. The position in the message counts from one, as an author reading the feature file would count.

The collision check stays in CreateParamToIdentifierMapping and not in the helper. GetParams returns raw header texts, which are still distinct when their identifiers clash, so it has no reason to object. The comparison of identifiers is case-sensitive, so headers whose identifiers differ only in case remain accepted. CreateParamToMtmParamNameMapping gets the protection for free, and its comment can now state that each data column feeds one parameter.

All of these failures use InvalidOperationException, the type First() already raises for an outline with no Examples. That does change what a caller notices: a repeated column now gives InvalidOperationException from the mapping instead of ArgumentException, and GetParams, which used to return the repeated name twice, throws as well. An Examples set without a header row is refused wherever it stands; in first position it would have ended in a null reference, and in a later position it went unnoticed. I should still check that nothing catches ArgumentException around these calls, though it seems unlikely.

One consequence deserves attention. The decorator probably asks for the parameters before it knows whether the outline carries a test case tag, so a malformed outline could stop generation even when it is not linked to MTM. I accept that, since an outline whose example sets disagree is faulty regardless of the link.

Tests should pin the accepted cases first: a single set, two sets with equal headers, and two sets in different order, each with the exact list and mapping. Then one test per rejection should assert the exception type and that the message holds the outline name and the offending columns: no Examples, a set without a header, a repeat in the first set, a repeat only in a later set, a missing or extra column, and two headers sharing an identifier. The last should also confirm that GetParams still returns both headers.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the decorators. They find the @tfs: project URL and the tc: test case
  * id among Gherkin tags, split a project URL into a collection URL and a decoded project name, and
- * read an outline's parameter names from its first Examples header, mapping each to a camel-case
- * identifier.
+ * read an outline's parameter names from its Examples headers, mapping each to a camel-case
+ * identifier. An outline whose headers are missing, repeat a column, disagree with each other or
+ * give two columns the same identifier is rejected with a message that names the outline.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         public const string TestCaseTagPrefix = "tc:";
         public const string ScenarioOutlineMethodPrefix = "_MtmWrapper_";
+
+        private const string InvalidOutlineMessage = "Unable to read the parameters of scenario outline \"{0}\": {1}";
 
         public static void ParseTfsProjectUrl(string tfsProjectUrl, out string tfsCollectionUrl, out string projectName)
         {
@@ -72,23 +75,71 @@
 
         public static List<string> GetParams(ScenarioOutline scenarioOutline)
         {
-            // First() throws for an outline with no Examples. Headers of later example sets are
-            // not read.
-            return scenarioOutline.Examples.First().TableHeader.Cells.Select(param => param.Value).ToList();
+            // Header texts in the order of the first example set. Later sets may order the same
+            // columns differently.
+            return GetCheckedColumns(scenarioOutline);
         }
 
         public static Dictionary<string, string> CreateParamToIdentifierMapping(ScenarioOutline scenarioOutline)
         {
-            // ToDictionary throws when two header cells carry the same text.
-            return scenarioOutline.Examples.First().TableHeader.Cells.ToDictionary(param => param.Value,
-                param => param.Value.ToIdentifierCamelCase());
+            var mapping = GetCheckedColumns(scenarioOutline).ToDictionary(param => param,
+                param => param.ToIdentifierCamelCase());
+
+            // Different header texts can still end up as one identifier, e.g. when they differ
+            // only in spacing.
+            var collision = mapping.GroupBy(pair => pair.Value).FirstOrDefault(g => g.Count() > 1);
+            if (collision != null)
+                throw CreateOutlineException(scenarioOutline, string.Format("columns {0} share the identifier '{1}'",
+                    QuoteColumns(collision.Select(pair => pair.Key)), collision.Key));
+            return mapping;
         }
 
         public static Dictionary<string, string> CreateParamToMtmParamNameMapping(ScenarioOutline scenarioOutline)
         {
             // The column names expected in the MTM data row are exactly these camel-case
-            // identifiers.
+            // identifiers. They are distinct, so each data row column feeds one parameter.
             return CreateParamToIdentifierMapping(scenarioOutline);
+        }
+
+        private static List<string> GetCheckedColumns(ScenarioOutline scenarioOutline)
+        {
+            var exampleSets = scenarioOutline.Examples.ToList();
+            if (exampleSets.Count == 0)
+                throw CreateOutlineException(scenarioOutline, "it has no Examples");
+
+            List<string> columns = null;
+            for (int i = 0; i < exampleSets.Count; i++)
+            {
+                var header = exampleSets[i].TableHeader;
+                if (header == null)
+                    throw CreateOutlineException(scenarioOutline, string.Format("Examples set {0} has no header row", i + 1));
+
+                // Repeats are checked first, as Except below ignores them.
+                var setColumns = header.Cells.Select(cell => cell.Value).ToList();
+                var repeated = setColumns.GroupBy(column => column).FirstOrDefault(g => g.Count() > 1);
+                if (repeated != null)
+                    throw CreateOutlineException(scenarioOutline,
+                        string.Format("Examples set {0} repeats the column '{1}'", i + 1, repeated.Key));
+
+                if (columns == null)
+                    columns = setColumns;
+                var differing = columns.Except(setColumns).Concat(setColumns.Except(columns)).ToList();
+                if (differing.Count > 0)
+                    throw CreateOutlineException(scenarioOutline,
+                        string.Format("Examples set {0} does not have the same columns as the first one, differing in {1}",
+                            i + 1, QuoteColumns(differing)));
+            }
+            return columns;
+        }
+
+        private static string QuoteColumns(IEnumerable<string> columns)
+        {
+            return string.Join(", ", columns.Select(column => "'" + column + "'"));
+        }
+
+        private static InvalidOperationException CreateOutlineException(ScenarioOutline scenarioOutline, string problem)
+        {
+            return new InvalidOperationException(string.Format(InvalidOutlineMessage, scenarioOutline.Name, problem));
         }
     }
 }
